Dials with a round face always place that face in the middle of the shape bounds. In a shape that is wider than it is tall, the free space is therefore split evenly left and right, and in a tall shape it is split above and below. A dial style that wants its face against one end, so that the remaining space stays in one piece, has no simple way to ask for that. Let a dial style choose whether the face sits at the start, the middle or the end of the free space. Styles that choose nothing must keep the centred face they have today.

CalculateFaceBounds normalizes the bounds, takes the shorter side as the diameter with a minimum of 1, and then places the square by adding half of the leftover width to Left and half of the leftover height to Top. The two divisions by 2 are fixed in the expression, and the constructor accepts only the bevel builder and the pointer bounds calculator. A subclass that wants the face elsewhere has to override the whole method and repeat the normalizing and the clamping just to change an offset.

The diameter is the shorter side, so normally at most one axis has any slack. A wide shape has horizontal slack only and a tall shape has vertical slack only. One choice of start, middle or end therefore covers every position worth offering. StringAlignment from System.Drawing already expresses exactly that with Near, Center and Far, and the file already imports the namespace. ContentAlignment would also work, but many of its nine values would give the same result for any given shape. A new enum would only duplicate what StringAlignment has.

I pass the choice through the constructor, next to the two dependencies that are already there, and keep it in a readonly field. A virtual property would work too, but the alignment is a fixed trait of a dial style, and the constructor is where a style already configures this base class. The parameter comes last and defaults to StringAlignment.Center. DialStyle1 and DialStyle2 both derive from this class, and their existing base calls, which probably pass the two current arguments, keep compiling and keep the centred face.

For bounds of (0, 0, 200, 100) the diameter is 100 and the horizontal slack is 100. The present lines give (50, 0, 100, 100), and Center gives the same afterwards. Near gives (0, 0, 100, 100) and Far gives (100, 0, 100, 100). For a tall shape of (0, 0, 100, 200), the present result is (0, 50, 100, 100), while Near gives (0, 0, 100, 100) and Far gives (0, 100, 100, 100). Near thus means left or top and Far means right or bottom, depending on which side is longer, and the constructor documentation has to say so.

The clamp needs some care. When a side is shorter than 1, the diameter is larger than that side and the slack becomes negative. An empty rectangle at the origin has a slack of -1 on both axes, and today its face lies at (-0.5, -0.5) with a size of 1 by 1. There is no free space to distribute in that case, so I keep the even overhang for every alignment instead of letting Far push the face out to (-1, -1). The helper returns half the slack whenever the slack is zero or less, and the documented example for the empty rectangle then holds whatever the alignment is.

Another property worth keeping is that fitting bounds which are already fitted changes nothing. A square of at least 1 by 1 has zero slack on both axes, so its offset is 0 under all three alignments. This matters because a caller may well pass in face bounds that have already been through this method. A fixed pixel offset or a margin would move or shrink the face again on each pass, which is a good reason to offer an alignment instead.

The pointer has to follow the face when the face moves. The pointer bounds calculator goes to the base class, and its calculation probably starts from the fitted face bounds, but this still has to be checked before a style actually uses Near or Far. With Center the arithmetic is the same as before, so no existing style depends on that check. The header comment and the summary on CalculateFaceBounds both describe the face as it is placed today, so they need to mention the alignment.

A test should use a small concrete subclass for each alignment and pin down the wide and the tall example above. It should also check a rectangle away from the origin: (10, 20, 300, 100) gives (110, 20, 100, 100) when centred and (10, 20, 100, 100) for Near. Further cases are the empty rectangle, which must give the same face for all three alignments, and a second pass over a fitted result, which must return it unchanged. A subclass that omits the argument should match Center.

@@ -1,7 +1,8 @@
 /*
- * Base painter for dials with a round face. The face is the largest circle centred in the shape
- * bounds, painted with its appearance and then optionally overlaid with a bevel circle from the
- * bevel builder. Vector export emits only the bevel, with its appearance and outline. Subclasses
+ * Base painter for dials with a round face. The face is the largest circle that fits the shape
+ * bounds, centred unless the subclass chooses another alignment. It is painted with its
+ * appearance and then optionally overlaid with a bevel circle from the bevel builder. Vector
+ * export emits only the bevel, with its appearance and outline. Subclasses
  * supply the pointer path and the default pointer appearance.
  */
 using System;
@@ -25,16 +26,23 @@
         /// </summary>
         private const int DefaultWidthAndHeight = 150;
         private readonly IDialFaceBevelBuilder bevelBuilder;
+        private readonly StringAlignment faceAlignment;
 
         public override Size DefaultSize =>
                 new Size(DefaultWidthAndHeight, DefaultWidthAndHeight);
 
 
+        /// <summary>
+        /// The face alignment places the face along the longer side of the shape: Near is left or
+        /// top, Far is right or bottom.
+        /// </summary>
         protected DialWithFacePainter(
             IDialFaceBevelBuilder bevelBuilder,
-            IDialPointerBoundsCalculator pointerBoundsCalculator) : base(pointerBoundsCalculator)
+            IDialPointerBoundsCalculator pointerBoundsCalculator,
+            StringAlignment faceAlignment = StringAlignment.Center) : base(pointerBoundsCalculator)
         {
             this.bevelBuilder = bevelBuilder;
+            this.faceAlignment = faceAlignment;
         }
 
         /// <summary>
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// The diameter is the shorter side, clamped to at least 1. For example, (0, 0, 200, 100)
-        /// gives a diameter of 100 and the face (50, 0, 100, 100). An empty rectangle at the origin
-        /// gives a 1 by 1 face at (-0.5, -0.5).
+        /// gives a diameter of 100 and the face (50, 0, 100, 100) when centred, (0, 0, 100, 100)
+        /// for Near and (100, 0, 100, 100) for Far. An empty rectangle at the origin gives a 1 by 1
+        /// face at (-0.5, -0.5) for every alignment.
         /// </summary>
         public override RectangleF CalculateFaceBounds(RectangleF shapeBounds)
         {
@@ -75,14 +84,34 @@
             var diameter = Math.Min(Math.Max(1, shapeBounds.Height),
                 Math.Max(1, shapeBounds.Width));
 
-            //Make centered.
+            //Place according to the alignment.
             shapeBounds = new RectangleF(
-                shapeBounds.Left + (shapeBounds.Width - diameter) / 2,
-                shapeBounds.Top + (shapeBounds.Height - diameter) / 2,
+                shapeBounds.Left + GetFaceOffset(shapeBounds.Width - diameter),
+                shapeBounds.Top + GetFaceOffset(shapeBounds.Height - diameter),
                 diameter,
                 diameter);
 
             return shapeBounds;
+        }
+
+        /// <summary>
+        /// Returns how far the face is moved along an axis that has the given slack.
+        /// </summary>
+        private float GetFaceOffset(float slack)
+        {
+            //No free space to distribute, a clamped face overhangs evenly on both sides.
+            if (slack <= 0)
+                return slack / 2;
+
+            switch (faceAlignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return slack;
+                default:
+                    return slack / 2;
+            }
         }
         
         public override void AddDefaultFaceAppearance(IAppearance appearance)
